The blast counter only copes with counts that have their own indicator. Once a bomb goes off more times than there are indicators, the display goes blank, and a negative count raises an index error after everything has been switched off. The display should keep showing the last indicator for counts that are too high and the first for negative ones. With no indicators set up, it should still show nothing.

UpdateText switches every entry of countObj off and then switches on the one at boomCount, provided boomCount is no greater than countObj.Length - 1. That condition checks only the upper end. A count past the end fails it, so the loop has cleared the display and nothing replaces it. A negative count passes it, and countObj[boomCount] then throws an IndexOutOfRangeException, again after the loop has cleared everything.

Take an array of four indicators. With boomCount at 3, the last entry lights up, which is right. With boomCount at 4, 4 <= 3 is false and the player sees no count at all, although another blast has just happened. With boomCount at -1, -1 <= 3 is true and the index access throws. The header says Boom increments the count, shows the entry and then instantiates the effect, so an exception here probably costs the explosion as well as the number. Under the new lines, 4 resolves to index 3 and -1 resolves to index 0, while 0 to 3 resolve to themselves exactly as now.

The smallest repair would be a boomCount >= 0 test in the existing condition. That stops the exception but leaves the display blank at both ends, and a blank counter tells the player less than one resting at its limit. I also don't want to clamp boomCount itself: it is a public field holding the real number of blasts, and other code may well read it. So I put the mapping from count to indicator in a small private method, GetCountIndex, and leave the field untouched. The comment in UpdateText currently presents the blank display as intended, so this is a deliberate change of behaviour. It still has to be checked that no prefab relies on the display disappearing after its last indicator.

The empty array needs its own answer. Clamping between 0 and Length - 1 makes no sense when the upper bound is -1, so GetCountIndex returns -1 there and UpdateText switches nothing on, which matches today's result for any count of zero or more. I keep the loop that turns everything off first instead of setting each entry once to its final state. When the count rests at the last indicator, that entry is then still switched off and on again for every further blast, so anything on it that starts when it is enabled plays again. The header comment and the one above the loop both describe the old rule, so both have to follow the new one.

A test should use a four-entry array and pin down that counts 0 and 3 activate exactly their own entry, that 4 and 10 activate only the last, and that -1 activates only the first without throwing. It should also check that an empty array passes quietly, and that boomCount holds the same value after UpdateText as before it.

@@ -1,6 +1,7 @@
 /*
  * Counts blasts and spawns an explosion effect for each one. Boom increments boomCount, shows the
- * countObj entry at that index, and instantiates boomExpEffect with no parent at this object's
+ * countObj entry for that count (the last entry once the count runs past the array, the first for
+ * a negative count), and instantiates boomExpEffect with no parent at this object's
  * position. It configures the NetBehavior found in that effect with gv and bulletId and a fixed
  * gun type of 6, then schedules the effect's removal after 2.5 s. Sound plays through
  * FishSfxController only when isOwnGun is true. Camera shake uses a ShakeCamera that is cached
@@ -36,14 +37,25 @@
 
         [ContextMenu("Update Text")]
         public void UpdateText() {
-            // Every indicator is switched off before the one at boomCount is switched on; counts
-            // beyond the array show nothing.
+            // Every indicator is switched off before the one for boomCount is switched on, so an
+            // indicator that stays the same is still re-enabled on each call.
             for (int i = 0; i < countObj.Length; i++) {
                 countObj[i].SetActive(false);
             }
-            if (boomCount <= countObj.Length - 1) {
-                countObj[boomCount].SetActive(true);
+            int index = GetCountIndex();
+            if (index >= 0) {
+                countObj[index].SetActive(true);
             }
+        }
+
+        // Index of the indicator that stands for boomCount, or -1 when there are no indicators.
+        // Counts past the end stay on the last indicator and negative counts use the first one;
+        // boomCount itself is left as it is.
+        private int GetCountIndex() {
+            if (countObj.Length == 0) {
+                return -1;
+            }
+            return Mathf.Clamp(boomCount, 0, countObj.Length - 1);
         }
 
         [ContextMenu("Boom")]
